GenerateRandomName and GenerateRandomLivatarCustomizationData each spell out the same wait for the first non-null catalogue, so a change to that rule in one could miss the other. Keep the rule in one place, with both generators returning exactly what they return today.

Both random generators start with the same chain: Database filtered by a null check, then First(), then a Select with an anonymous delegate that repeats the CustomizationDatabase type. That chain is the rule for when the catalogue is ready to use. Because it is written twice, someone who adjusts readiness in one generator can easily leave the other behind. The second generator also wraps a single call in a delegate body with its own return, which hides how little it does.

I move the wait into one non-public method, WhenDatabaseSet, which returns an IObservable of CustomizationDatabase. Each generator then only describes what it makes from the catalogue. I considered sharing the whole Select step through a method that takes a projection function, but Select already does that job, so it would only add a layer. I also prefer a method to a stored observable field, because Database is a public field that can be reassigned, and the present code reads it on each generator call. A method keeps that timing.

Take a subscriber that arrives while Database.Value is null. Under the present lines the null is filtered out, and when a catalogue is set, one result is emitted and the sequence completes. Under the new lines the same operators run in the same order, so the outcome is identical. If the catalogue is already set and possibleNouns has length 0, GenerateRandomName emits "Default Duck" straight away in both forms. The four randomize flags are still passed by name with the same values.

CustomizationMenu applies its own First() to the random name, and ProfileManager subscribes to the random customization directly. Both keep working, since the signatures and the single emission do not change. A test should pin down that each generator emits nothing while Database holds null, emits exactly once after a catalogue is set, and does not emit again when Database later receives another catalogue.

@@ -128,7 +128,7 @@
         /// </summary>
         public IObservable<string> GenerateRandomName()
         {
-            return Database.Where(database => database != null).First().Select(delegate (CustomizationDatabase database) {
+            return WhenDatabaseSet().Select(database => {
                 RandomNameData nameData = database.randomNameData;
                 if (nameData.possibleAdjectives.Length == 0 || nameData.possibleNouns.Length == 0) {
                     return "Default Duck";
@@ -151,14 +151,20 @@
             bool randomizeLogo=true,
             bool randomizeColor=true)
         {
-            return Database.Where(database => database != null).First().Select(delegate (CustomizationDatabase database) {
-                return database.GetRandomCustomizationData(
-                    randomizeModel:randomizeModel,
-                    randomizeHat:randomizeHat,
-                    randomizeLogo:randomizeLogo,
-                    randomizeColor:randomizeColor
-                );
-            });
+            return WhenDatabaseSet().Select(database => database.GetRandomCustomizationData(
+                randomizeModel:randomizeModel,
+                randomizeHat:randomizeHat,
+                randomizeLogo:randomizeLogo,
+                randomizeColor:randomizeColor
+            ));
+        }
+
+        /// <summary>
+        /// Emits the first non-null catalogue held by Database, then completes.
+        /// </summary>
+        IObservable<CustomizationDatabase> WhenDatabaseSet()
+        {
+            return Database.Where(database => database != null).First();
         }
 
         Dictionary<LivatarCustomizationID, CustomizationSelectionData> cachedSelections = new Dictionary<LivatarCustomizationID, CustomizationSelectionData>();
